The converter parses every number in its two arguments, and prints every result, with whatever culture the host machine happens to use. A caller that builds "12,5" for an Italian setup gets a different input value on an English machine, and has no way to know which decimal separator the output line will use. Callers should be able to name the culture for both input and output in an optional third argument, including the invariant culture. When that argument is absent, behaviour should stay exactly as it is now. An unknown culture name should fail through the usual error path.

Today every float.Parse, short.Parse and int.Parse call in the CRecuInc initializer runs without a format provider, so it uses the current culture. The eleven OUT values are formatted with an explicit CultureInfo.CurrentCulture. The header comment says this outright: numbers are parsed and printed with the current culture. That is harmless as long as the caller and the converter run on the same machine with the same regional settings. It becomes a silent data problem as soon as they differ, because the argument strings carry no hint of the separator they were written with.

Take the field PortataAriaRinnovoStd given as "12,5". On an it-IT machine it parses to 12.5. On an en-US machine float.Parse treats the comma as a group separator and quietly returns 125. Nothing throws, the calculation runs on a value ten times too large, and the output line comes back with dots where the caller expects commas. With a third argument of "it-IT", both machines parse the input as 12.5 and print results such as 12,5. With "invariant", the caller can write "12.5" and read dots back, independent of the host.

I want one culture for both directions, chosen once and then passed explicitly. It lives in a local, Cultura, that starts as CultureInfo.CurrentCulture. It is replaced only when args has more than two entries. The word "invariant" in any letter case selects CultureInfo.InvariantCulture. Any other value goes to CultureInfo.GetCultureInfo. I use the keyword rather than relying on an empty argument string, because an empty argument is awkward to pass from many callers and easy to pass by accident.

The code also suggests a shorter route: set the thread's current culture once at the top of the try, and leave all the Parse and ToString calls alone. I am not taking it. That would also change the culture in which CalcRecuInc runs. The calculation library probably does its own culture-sensitive work, for example reading its data, and I do not want the new option to alter the computation itself. Handing Cultura to each Parse and each ToString keeps the option's effect limited to the text that crosses the process boundary.

The lookup sits inside the try, right before the initializer. An unknown name makes GetCultureInfo throw CultureNotFoundException. That exception lands in the existing catch, so the message goes to standard error, the exit code is 1, the finally still resets the directory, and the printed line is empty. The two Split calls stay outside the try as before. The third argument is optional and is only ever read behind the length check, so a call with two arguments cannot fail in a new way.

The integer fields get the culture too. ModoCalcolo, Serie, Passo, SigillaturaSuppl, TipoByPass and the OpzAZ/OpzAR pair are small codes, where the culture changes almost nothing. Parsing them with the same provider keeps the rule simple: every number in the arguments follows the chosen culture. LunghezzaByPass keeps its condition, and only its two Parse calls gain the provider. The OpzAR inversion is untouched apart from its int.Parse. Cod_Return keeps its plain Append, as its own comment states. The comment above the output block changes, because the separator now follows the chosen culture rather than only the current one. The file header is rewritten to describe the optional argument and the new failure case.

The ';' field separator is still safe under every culture I expect callers to use: comma-decimal cultures print "12,5", dot-decimal ones print "12.5". A culture whose number format used ';' would break the line. That is no worse than today, when the host culture could do the same.

A test should pin down the following cases. With two arguments the output must match the current behaviour exactly. With "it-IT" and "invariant", inputs with the matching separator must yield the same CalcRecuInc inputs, and the outputs must use the matching separator. "INVARIANT" in upper case must be accepted. A bogus name such as "xx-nope" must produce an empty stdout line, a message on stderr and exit code 1.

@@ -2,9 +2,10 @@
  * Reads two semicolon-separated command-line arguments into the input properties of a
  * ReCamB.CRecuInc object and calls CalcRecuInc. It then prints eleven OUT values plus Cod_Return
  * as one line of semicolon-terminated fields. All other inputs are fixed constants. Numbers are
- * parsed and printed with the current culture. A failure inside the try goes to standard error
- * with exit code 1; the working directory is then set to the assembly folder, and the line is
- * printed either way.
+ * parsed and printed with the culture named by an optional third argument, such as it-IT or
+ * invariant, and with the current culture when that argument is absent. A failure inside the try,
+ * including an unknown culture name, goes to standard error with exit code 1; the working
+ * directory is then set to the assembly folder, and the line is printed either way.
  */
 using System;
 using System.Globalization;
@@ -39,56 +40,68 @@
             // before the failure, usually nothing; the error goes to standard error and the exit code is 1.
             try
             {
+                // An optional third argument names the culture used to parse the inputs and to
+                // print the outputs, e.g. "it-IT" or "en-US"; "invariant" (any case) selects the
+                // invariant culture. Without it the current culture applies, as before. An unknown
+                // name throws CultureNotFoundException, which takes the exit-code-1 path below.
+                CultureInfo Cultura = CultureInfo.CurrentCulture;
+                if (args.Length > 2)
+                {
+                    Cultura = string.Equals(args[2], "invariant", StringComparison.OrdinalIgnoreCase)
+                        ? CultureInfo.InvariantCulture
+                        : CultureInfo.GetCultureInfo(args[2]);
+                }
+
                 // Field 6 is parsed only when field 5 is 1; otherwise LunghezzaByPass is 0 and
                 // field 6 may hold anything. OpzAR is the inverse flag of field 7: "1" gives OpzAZ
                 // 1 and OpzAR 0, while "0" gives OpzAZ 0 and OpzAR 1.
                 ReCamB.CRecuInc l_recu = new ReCamB.CRecuInc
                 {
                     Password = "YOUR_PASSWORD",
-                    ModoCalcolo = short.Parse(DatiCliente1[0]),
+                    ModoCalcolo = short.Parse(DatiCliente1[0], Cultura),
                     Patm = 1013,
-                    Serie = short.Parse(DatiCliente1[1]),
+                    Serie = short.Parse(DatiCliente1[1], Cultura),
                     CodeTempRange = 0,
                     materiale = 1,
                     DPmax = 100,
                     TipoRendimentoMinimo = 2,
                     RendimentoMin = 30,
                     TipoPortata = 0,
-                    PortataAriaRinnovoStd = float.Parse(DatiCliente2[0]),
-                    PortataAriaEspulsaStd = float.Parse(DatiCliente2[1]),
-                    TempAriaRinnovoIN = float.Parse(DatiCliente2[2]),
-                    TempAriaEspulsaIN = float.Parse(DatiCliente2[3]),
-                    UmidRelRinnovoIN = float.Parse(DatiCliente2[4]),
-                    UmidRelEspulsaIN = float.Parse(DatiCliente2[5]),
-                    AltezzaEsterna = float.Parse(DatiCliente1[2]),
-                    LunghezzaEsterna = float.Parse(DatiCliente1[3]),
-                    Passo = short.Parse(DatiCliente1[4]),
-                    SigillaturaSuppl = short.Parse(DatiCliente1[8]),
-                    TipoByPass = short.Parse(DatiCliente1[5]),
-                    LunghezzaByPass = ((short.Parse(DatiCliente1[5])) == 1) ? float.Parse(DatiCliente1[6]) : 0,
+                    PortataAriaRinnovoStd = float.Parse(DatiCliente2[0], Cultura),
+                    PortataAriaEspulsaStd = float.Parse(DatiCliente2[1], Cultura),
+                    TempAriaRinnovoIN = float.Parse(DatiCliente2[2], Cultura),
+                    TempAriaEspulsaIN = float.Parse(DatiCliente2[3], Cultura),
+                    UmidRelRinnovoIN = float.Parse(DatiCliente2[4], Cultura),
+                    UmidRelEspulsaIN = float.Parse(DatiCliente2[5], Cultura),
+                    AltezzaEsterna = float.Parse(DatiCliente1[2], Cultura),
+                    LunghezzaEsterna = float.Parse(DatiCliente1[3], Cultura),
+                    Passo = short.Parse(DatiCliente1[4], Cultura),
+                    SigillaturaSuppl = short.Parse(DatiCliente1[8], Cultura),
+                    TipoByPass = short.Parse(DatiCliente1[5], Cultura),
+                    LunghezzaByPass = ((short.Parse(DatiCliente1[5], Cultura)) == 1) ? float.Parse(DatiCliente1[6], Cultura) : 0,
                     OpzCD = 1,
-                    OpzAZ = short.Parse(DatiCliente1[7]),
-                    OpzAR = (short)((int.Parse(DatiCliente1[7]) == 1) ? 0 : 1)
+                    OpzAZ = short.Parse(DatiCliente1[7], Cultura),
+                    OpzAR = (short)((int.Parse(DatiCliente1[7], Cultura) == 1) ? 0 : 1)
                 };
 
                 // The OUT properties appended below are read only after this call has run on the
                 // inputs set above.
                 l_recu.CalcRecuInc();
 
-                // Each value is followed by ';', so the line ends with a trailing separator. Under
-                // a comma-decimal culture such as it-IT, 12.5 prints as 12,5, which does not clash
-                // with ';'.
-                OutPutString.Append(l_recu.OUTDPrinnovo.ToString(CultureInfo.CurrentCulture)).Append(";");
-                OutPutString.Append(l_recu.OUTVelocitaRinnovo.ToString(CultureInfo.CurrentCulture)).Append(";");
-                OutPutString.Append(l_recu.OUTTempAriaRinnovo.ToString(CultureInfo.CurrentCulture)).Append(";");
-                OutPutString.Append(l_recu.OUTUmidRelRinnovo.ToString(CultureInfo.CurrentCulture)).Append(";");
-                OutPutString.Append(l_recu.OUTPotenza.ToString(CultureInfo.CurrentCulture)).Append(";");
-                OutPutString.Append(l_recu.OUTDPespulsa.ToString(CultureInfo.CurrentCulture)).Append(";");
-                OutPutString.Append(l_recu.OUTVelocitaEspulsa.ToString(CultureInfo.CurrentCulture)).Append(";");
-                OutPutString.Append(l_recu.OUTTempAriaEspulsa.ToString(CultureInfo.CurrentCulture)).Append(";");
-                OutPutString.Append(l_recu.OUTUmidRelEspulsa.ToString(CultureInfo.CurrentCulture)).Append(";");
-                OutPutString.Append(l_recu.OUTDryRappTemp.ToString(CultureInfo.CurrentCulture)).Append(";");
-                OutPutString.Append(l_recu.OUTDryEta.ToString(CultureInfo.CurrentCulture)).Append(";");
+                // Each value is followed by ';', so the line ends with a trailing separator. Values
+                // use the chosen culture: under a comma-decimal culture such as it-IT, 12.5 prints
+                // as 12,5, which does not clash with ';'.
+                OutPutString.Append(l_recu.OUTDPrinnovo.ToString(Cultura)).Append(";");
+                OutPutString.Append(l_recu.OUTVelocitaRinnovo.ToString(Cultura)).Append(";");
+                OutPutString.Append(l_recu.OUTTempAriaRinnovo.ToString(Cultura)).Append(";");
+                OutPutString.Append(l_recu.OUTUmidRelRinnovo.ToString(Cultura)).Append(";");
+                OutPutString.Append(l_recu.OUTPotenza.ToString(Cultura)).Append(";");
+                OutPutString.Append(l_recu.OUTDPespulsa.ToString(Cultura)).Append(";");
+                OutPutString.Append(l_recu.OUTVelocitaEspulsa.ToString(Cultura)).Append(";");
+                OutPutString.Append(l_recu.OUTTempAriaEspulsa.ToString(Cultura)).Append(";");
+                OutPutString.Append(l_recu.OUTUmidRelEspulsa.ToString(Cultura)).Append(";");
+                OutPutString.Append(l_recu.OUTDryRappTemp.ToString(Cultura)).Append(";");
+                OutPutString.Append(l_recu.OUTDryEta.ToString(Cultura)).Append(";");
                 // Cod_Return goes through the plain Append overload, without the explicit culture
                 // argument.
                 OutPutString.Append(l_recu.Cod_Return).Append(";");
